When a nutrient in an optimized formulation has the same minimum and maximum, a result that misses that value by a rounding error is left as it is. With both bounds at 2.5, a result of 2.500004 stays 2.500004 and appears to violate the requirement, although the same overshoot is corrected when the bounds differ. An exact requirement is where rounding noise is hardest to avoid, so it needs the correction most. Results within 0.00001 of the shared value, on either side, should land on it. Nutrients with differing or missing bounds should behave as they do today.

The correction runs only when the formulation's status is Optmized, and it then sits behind a second condition, nutrient.Min != nutrient.Max. Inside that, a Result slightly above Max is set to Max, and one slightly below Min is set to Min, provided the distance is at most 0.00001. The outer comparison means that a nutrient whose two bounds coincide never reaches either branch, however small its deviation. That condition is the whole cause of the problem; the branches themselves are sound.

Equal bounds are the least suitable case to leave out. With a range between 2 and 3, most results fall comfortably inside and need no help. With both bounds at 2.5, any noise at all puts the result outside, above or below. The comment just above the status check says the resulting nutrient should receive the minimum or maximum requirement, and makes no exception there for a fixed value.

Take Min 2.5, Max 2.5 and Result 2.500004. Today the inequality is false, so the Result keeps 2.500004. Without that guard, the Result is greater than Max by 0.000004, which is within the limit, so it becomes 2.5. The check against Min then finds 2.5 not less than 2.5 and does nothing. A Result of 2.499996 goes the other way: the Max check does not apply, the Min check does, and the value again ends at 2.5. A Result of 2.6 is far beyond the limit on either reading and stays 2.6, so a real failure to meet the requirement remains visible.

The guard also happens to cover the case where both bounds are null, since two null values compare as equal. I have to be sure that dropping it does not open a hole there. Each branch already tests its own bound for null before reading Value, and I keep those tests as the first part of each condition. A nutrient with no bounds therefore still passes through untouched, and one with a single bound is checked against that bound only, as it is now.

I could add a separate branch for equality and leave the rest alone, but it would repeat the same comparison for a case that is not special: the two ordinary checks give the right answer when the bounds coincide. So I prefer to remove the distinction. Once it is gone, the nesting has little reason to exist, and I move the checks into a private method, SnapResultToBounds, with each bound's conditions joined into one. The limit of 0.00001 is written out twice today, and giving it one name, BoundTolerance, keeps the upper and lower sides from drifting apart.

I keep the two checks as independent statements, Max first and then Min, rather than joining them with an else. For sensible bounds the outcome is identical, but if a nutrient ever arrives with Min marginally above Max, both checks can fire in turn today, and chaining them would alter that result. The comparisons stay strict and the limit stays inclusive, so nutrients with differing bounds get exactly the values they get now. The method takes the nutrient itself because the correction is written to the model, and that stays so.

The visible difference for callers is limited to fixed-value nutrients in optimized formulations, whose Result may now be rewritten on the model. NutrientService returns the parsed collection for the user's profile, so it picks this up without any change. DtoTests calls the single-item overload with the Nutritionist profile; whether any case there expects an equal-bounds Result to be left alone still has to be checked. The summary at the top of the file should also say that equal bounds are included, since a reader could otherwise miss it.

Tests should pin the fixed value of 2.5 approached from 2.500004 and from 2.499996, both ending at 2.5, and 2.6 staying put. A nutrient with both bounds null should keep its Result, which guards the case the old condition covered by accident. One case with differing bounds, such as Min 2 and Max 2.5 with 2.500004, confirms the existing correction. Finally, the equal-bounds input under a status other than Optmized should stay at 2.500004, because the status check still decides whether anything is corrected.

@@ -1,8 +1,9 @@
 /*
  * Wraps Nutrient models in NutrientDTO objects that carry the profile and formulation. For an
  * optimized formulation it snaps a result that overshoots a bound by at most 0.00001 back onto
- * that bound, writing to the nutrient model itself rather than the DTO. The collection overload
- * does this for each item and returns an empty list for null.
+ * that bound, also when Min and Max are the same value, writing to the nutrient model itself
+ * rather than the DTO. The collection overload does this for each item and returns an empty
+ * list for null.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public static class NutrientDTOParser
     {
+        // Largest distance outside a bound that still counts as a rounding error.
+        private const double BoundTolerance = 0.00001;
+
         public static NutrientDTO Parse(Nutrient nutrient, ProfileEnum profileEnum, Formulationn formulationn)
         {
             NutrientDTO dto = new NutrientDTO();
@@ -27,27 +31,7 @@
             //e nutriente resultante deve recebe exigencia minima ou maxima em casos onde antendimento do nutriente for > minimo ou <maximo
             if (formulationn.FormulationnStatusType == FormulationnStatusTypeEnum.Optmized)
             {
-                // When Min equals Max, including when both are null, no snapping takes place.
-                if (nutrient.Min != nutrient.Max)
-                {
-                    if (nutrient.Max != null)
-                    {
-                        // With Max 2.5, a Result of 2.500004 becomes 2.5, while 2.6 stays as it
-                        // is; the Min branch mirrors this from below.
-                        if (nutrient.Result > nutrient.Max && Math.Abs(nutrient.Max.Value - nutrient.Result) <= 0.00001)
-                        {
-                            nutrient.Result = nutrient.Max.Value;
-                        }
-                    }
-
-                    if (nutrient.Min != null)
-                    {
-                        if (nutrient.Result < nutrient.Min && Math.Abs(nutrient.Min.Value - nutrient.Result) <= 0.00001)
-                        {
-                            nutrient.Result = nutrient.Min.Value;
-                        }
-                    }
-                }
+                SnapResultToBounds(nutrient);
             }
 
             return dto;
@@ -68,5 +52,22 @@
 
             return lstDto;
         }
+
+        // Puts a Result that lies just outside a bound back onto it. A null bound is skipped. When
+        // Min equals Max, the Result is pulled onto that value from either side.
+        private static void SnapResultToBounds(Nutrient nutrient)
+        {
+            // With Max 2.5, a Result of 2.500004 becomes 2.5, while 2.6 stays as it is.
+            if (nutrient.Max != null && nutrient.Result > nutrient.Max && Math.Abs(nutrient.Max.Value - nutrient.Result) <= BoundTolerance)
+            {
+                nutrient.Result = nutrient.Max.Value;
+            }
+
+            // Mirrors the Max check from below.
+            if (nutrient.Min != null && nutrient.Result < nutrient.Min && Math.Abs(nutrient.Min.Value - nutrient.Result) <= BoundTolerance)
+            {
+                nutrient.Result = nutrient.Min.Value;
+            }
+        }
     }
 }
